The gauge's test animation has several timings fixed in code, so a designer cannot tune them in the inspector the way they can tune the other timings on the component. The move down on Connecting always lasts 0.3 s, the scale-up always uses a cubic-out ease, and the old gauge is always destroyed 5 s after the test ends. These three should be settable per gauge, with the current values as defaults so existing scenes look the same. Shortening the lifetime must never destroy the old gauge before its fade has handed over to the new gauge.

Most of this component's behaviour is already driven by public fields: the first-time move has a duration and a delta, the scale-up has a target and a duration, and there is a cross-fade time and a reset offset. Three values are not. In moveDownOnStart the Connecting move is started with a literal 0.3f as its duration. In scaleUp the ease is `EaseType.CubicOut`, fixed in the call chain. In gaugeEnd the destruction of the old gauge is scheduled with `Invoke("destroyOldGauge", 5f)`. Someone tuning the feel of the gauge in the editor can change the neighbouring values but not these, which is the gap I want to close.

The plan is to add three public fields next to the existing ones: a Connecting move duration defaulting to 0.3f, an ease type for the scale defaulting to `EaseType.CubicOut`, and an old-gauge lifetime defaulting to 5f. The three call sites then read these fields. `EaseType` already comes from Prime31.ZestKit, which the file imports, so the new field needs no new using. With the defaults, every gauge behaves exactly as it does now. That matters because the component is also added from code with `AddComponent<GaugeComponentAnim>()`, and such gauges get field initialisers rather than serialized values, so the initialisers must equal today's literals.

I am deliberately not adding a separate delta for the Connecting move. Today moveDownOnStart uses `FirstTimeMoveDelta` for its distance, so a scene that changed that field already changed the Connecting move too. A second delta field with a default of 6f would silently break that link for any scene where FirstTimeMoveDelta is no longer 6. Only the duration is literal, so only the duration becomes a field.

The lifetime is the part that needs care. gaugeEnd starts a fade of `GaugeXFadeTimeSeconds`, and its completion handler calls `Jalvevan.Util.Gauge.DisplayNewGauge(this.transform, gameObject)`. That handler runs only if the object still exists when the fade completes. With the hard-coded 5 s and a default fade of 0.3 s this never comes close. Once the lifetime is a field, though, someone can set it to 0.2 s. The object would then be destroyed before the fade finishes, and the completion handler would either never fire or would touch a destroyed transform. Either way no new gauge appears, and the whole gauge chain ends. The comment above the Invoke already says the gauge is destroyed "whether or not its fade has finished". At 5 s that is harmless; with a free value it would be a trap.

So the delay actually used is the larger of the configured lifetime and the fade time plus a small margin. I keep that margin as a private constant of 0.1 s. Without it, the Invoke and the tween completion would be scheduled for the same instant. Which one Unity runs first on that frame depends on update order and frame timing, not on anything this component controls, so a short gap makes the handover deterministic. I put the calculation in a small private helper rather than inline, so the Invoke line stays readable.

Two examples with the default fade of 0.3 s. Today, with any settings, the old gauge is destroyed 5 s after gaugeEnd runs. Under the new lines with the default lifetime of 5f, the delay is max(5, 0.3 + 0.1) = 5, which is unchanged. With the lifetime set to 1, the delay is max(1, 0.4) = 1, so the old gauge goes away four seconds sooner. With the lifetime set to 0.2, the delay is max(0.2, 0.4) = 0.4, so the fade completes at 0.3 s, DisplayNewGauge runs, and the destroy follows a tenth of a second later.

For the Connecting move, a duration of 0.3f gives the same MoveDown call as today. A negative value makes no sense for a tween, so I clamp it at zero where it is used, and zero gives an immediate jump. I also add an OnValidate that clamps the two new time fields at zero in the inspector, so a designer sees the effective value instead of a negative number. OnValidate does not clamp the lifetime against the fade time. The fade time is a separate field that can change afterwards, and rewriting one field whenever another moves would be surprising. The floor against the fade is applied when the delay is scheduled, which also covers values set from code, where OnValidate never runs.

The error path in Update calls gaugeEnd directly, so it gets the same lifetime and the same floor with no extra work. The ordering there is untouched: the Test_Finished observer is still removed before the event is posted, and the error dialog is still shown afterwards. scaleUp still scales only x and y and still posts Start_Latency_Test in its completion handler. Only the ease it passes to setEaseType changes, and by default it is the same CubicOut.

The header comment describes the Connecting move as "short" and says the object is destroyed "five seconds later". Both become misleading once these are fields, so I rewrite it to name the new fields and to state that destruction never comes before the fade. The comment in gaugeEnd that promises destruction "after 5 s whether or not its fade has finished" becomes false too, and gets replaced by one that describes the floor.

I considered letting the completion handler itself schedule the destroy, so the lifetime would count from the end of the fade rather than from the start of the ending. That would change the meaning of the existing 5 s, and it would also tie the cleanup to the fade. Today the Invoke is scheduled outside the `gameObject != null` check and outside the handler, so cleanup still happens even if the fade is never started. Keeping the Invoke where it is and only raising its minimum preserves that.

Nothing else in the program has to change. Callers add the component or set `IsFirstTime`, and both remain as they are. The new fields are additive, and a serialized scene without them simply picks up the defaults.

A test should check three things. With default fields, the Connecting MoveDown duration is 0.3, the scale ease is CubicOut, and the destroy is scheduled at 5 s. A lifetime shorter than the fade still lets DisplayNewGauge run before the object is destroyed, for example with lifetime 0.2 and fade 0.3 giving a delay of 0.4. A lifetime longer than fade plus margin is used as given. A further check that a negative Connecting duration behaves like zero would pin down the clamp at the use site.

@@ -1,9 +1,10 @@
 /*
- * Drives the gauge through a test. Connecting runs a short MoveDown, Test_Prepared scales the
- * gauge to GoToConnectingScaleTo and then posts Start_Latency_Test, and Testing_Start runs the
- * longer MoveDown only when IsFirstTime is set. Test_Finished fades the gauge out, calls
- * Gauge.DisplayNewGauge when the fade ends and destroys this object five seconds later. A runner
- * error sets a flag that Update turns into the same ending plus the error dialog.
+ * Drives the gauge through a test. Connecting runs a MoveDown lasting ConnectingMoveDuration,
+ * Test_Prepared scales the gauge to GoToConnectingScaleTo with ScaleEaseType and then posts
+ * Start_Latency_Test, and Testing_Start runs the FirstTimeMoveDuration MoveDown only when
+ * IsFirstTime is set. Test_Finished fades the gauge out, calls Gauge.DisplayNewGauge when the fade
+ * ends and destroys this object OldGaugeLifetimeSecs later, but never before the fade has had time
+ * to finish. A runner error sets a flag that Update turns into the same ending plus the error dialog.
  */
 using Prime31.ZestKit;
 using Prime31.MessageKit;
@@ -18,6 +19,14 @@
     public float GoToConnectingScaleTo = 0.85f;
     public float GaugeXFadeTimeSeconds = 0.3f;
     public float GaugeResetYOffset = 9f;
+    [UnityEngine.Tooltip("Seconds the MoveDown on Connecting takes.")]
+    public float ConnectingMoveDuration = 0.3f;
+    [UnityEngine.Tooltip("Ease used when scaling to GoToConnectingScaleTo on Test_Prepared.")]
+    public EaseType ScaleEaseType = EaseType.CubicOut;
+    [UnityEngine.Tooltip("Seconds after the ending starts before the old gauge is destroyed; never less than the fade.")]
+    public float OldGaugeLifetimeSecs = 5f;
+    // Gap kept between the end of the fade and the destroy, so DisplayNewGauge always runs first.
+    private const float FadeHandoverMarginSecs = 0.1f;
     private ITween<UnityEngine.Vector3> transition;
     private bool testErrored;
 
@@ -38,6 +47,14 @@
     private void errorHandler(TestEvent evt, Jalvevan.SharedSuite.Generated.Suite suite, System.Exception ex)
     {
         testErrored = true;
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for a tween or an Invoke delay. The lifetime is not clamped
+        // against the fade here because GaugeXFadeTimeSeconds can still change after it.
+        ConnectingMoveDuration = UnityEngine.Mathf.Max(0f, ConnectingMoveDuration);
+        OldGaugeLifetimeSecs = UnityEngine.Mathf.Max(0f, OldGaugeLifetimeSecs);
     }
 
     void Start()
@@ -73,8 +90,14 @@
             {
                 Jalvevan.Util.Gauge.DisplayNewGauge(this.transform, gameObject);
             }).start();
-        // The old gauge is destroyed after 5 s whether or not its fade has finished.
-        Invoke("destroyOldGauge", 5f);
+        // The old gauge is destroyed OldGaugeLifetimeSecs after the ending starts, but never before
+        // its fade has had time to finish and hand over to the new gauge.
+        Invoke("destroyOldGauge", oldGaugeLifetime());
+    }
+
+    private float oldGaugeLifetime()
+    {
+        return UnityEngine.Mathf.Max(OldGaugeLifetimeSecs, GaugeXFadeTimeSeconds + FadeHandoverMarginSecs);
     }
 
     private void destroyOldGauge()
@@ -86,7 +109,7 @@
     {
         // Only x and y are scaled; z is set to 1.
         var scaleAnim = gameObject.transform.ZKlocalScaleTo(new UnityEngine.Vector3(GoToConnectingScaleTo, GoToConnectingScaleTo, 1), GoToConnectingDurationSecs)
-            .setEaseType(EaseType.CubicOut);
+            .setEaseType(ScaleEaseType);
         scaleAnim.setCompletionHandler(tween =>
         {
             MessageKit.post(Events.Start_Latency_Test);
@@ -96,7 +119,7 @@
 	
 	private void moveDownOnStart()
     {
-        transition = gameObject.MoveDown(FirstTimeMoveDelta, 0.3f);
+        transition = gameObject.MoveDown(FirstTimeMoveDelta, UnityEngine.Mathf.Max(0f, ConnectingMoveDuration));
         transition.start();
     }
 
